The flag aura tests never check that the auras stay on their own flag and their own character. The requirement check is only tried with no flag or with the exact flag it asks for. The item aura is only tried with a single registered character that has nothing but the flag the aura manages. If an aura matched flags loosely, cleared a neighbouring flag, or picked the wrong player from the shared list, no test would notice. I want cases for three things:
- an unrelated flag id does not count for the requirement;
- unrelated flags survive the item aura;
- a second registered character is left alone.

The first test builds `FlagBasedStatsChangeAuraArgs` for the flag id "rusted_weapon", with only `CheckFlag1` set and a requirement of 1. It calls `ServerFlagBasedStatsChangeAura.CheckRequirement` three times on a bare `PlayerCharacterModel`. The first call has an empty `Flags` map, the second has "rusted_weapon" at Value1 1, and the third has it at Value1 0. The asserted results are true, false and true. Every call either has no flag at all or has the flag under exactly the checked id. Nothing shows that the check looks the flag up by `FlagId` and ignores other entries in the map.

The second test registers one character under key 85 of `GameState.PlayerCharacters`, with a body whose `Id` equals the character's `EntityId`. It applies and removes the "aura:item:strange_machinery" aura twice. Its asserts cover only "repair_speed_boost": 0.2 after the first apply, gone after the first removal, and a pre-set 0.5 left in place after the second pair. The character never holds any other flag. So an aura that rebuilt or cleared the whole flag map on removal would still pass. Only one character is ever registered, so an aura that took the first player in the list, instead of the one matching the entity id, would also pass. The header comment says the aura finds its character "by the entity id it is given", but no test depends on that.

I want to add cases in the same style rather than restructure anything. In the first test, I put a flag under a different id, "rusted_armour", with Value1 1 (the checked value), before the matching flag is set. The requirement check should then give the same answer as with no flag. Today the first assert gives true for an empty map. The new case expects true again for a map holding only "rusted_armour" at 1. The later "rusted_weapon" cases keep their values and expected results. The extra entry stays in the map while they run, which also shows that it does not interfere once the real flag appears.

In the second test, I give the character an unrelated "rusted_weapon" flag at Value1 1 before the first apply. At the end I assert that it still reads 1. It lives through both apply/remove pairs, including the one where the aura has to leave a pre-existing "repair_speed_boost" alone. If removal cleared more than its own key, that assert would fail. The existing asserts on "repair_speed_boost" stay exactly as they are. The middle check that the key is gone still holds, because it looks only at that key.

The character-selection case needs two characters, so I put it in a new test rather than widening the second one. I register a bystander under key 85 and the wearer under key 86, each with a fresh `EntityId`. One `EntitySystem(1)` wrapper gets the wearer's id, because only the wearer needs a body. After `OnApply`, the wearer reads 0.2 for "repair_speed_boost" and the bystander has no such key. After `RemoveEffect`, neither has it. I build the aura the same way the local `Machinery()` helper does, directly with the item's aura data and a new `ApplyAuraContext`. The helper is local to the other test, and one construction does not justify sharing it.

The shared `GameState` matters most here. The collection attribute says other tests use the same player list, so the new test removes both keys in a `finally` block, as the existing test does for 85. I reuse 85 because the second test already owns it and always removes it. 86 is probably free in the collection. The dictionary's enumeration order is not something I want to depend on, so the test does not claim which character the aura meets first. It only claims that the bystander is untouched whatever the order.

There are edge cases I am deliberately not asserting. I do not assert what the bystander's flags would look like if it already had "repair_speed_boost". The second test shows only that such a flag survives apply plus remove on its owner; what happens in between is not pinned anywhere. Keeping the bystander's map empty makes "no key present" an unambiguous signal. Likewise, I assert nothing about Value2 on pre-existing flags, because nothing in the file shows how the aura treats it.

The header comment describes each test and says "the test registers the character there". That becomes inaccurate once a second test registers two characters. I rewrite it to mention the other-id case in the first test and the unrelated flag in the second. It now says the tests register characters and unregister them, and it adds a sentence for the third test. The existing inline comment about the requirement outcomes is left as it is. My new case sits between the first and second asserts with its own comment, and it does not change what the surrounding asserts claim.

No production code changes. The suite gains one test method and seven assertions. Callers of these types are unaffected. The only shared-state footprint is the temporary key 86 in `GameState.PlayerCharacters`, and it is removed whether or not an assertion fails.

@@ -1,9 +1,11 @@
 /*
  * Tests two server-side flag auras against a bare character model. The first test calls the static
- * requirement check with no flag, with a matching flag and with a zeroed flag. The second test
- * applies and removes an item aura that sets a character flag. That aura finds its character
- * through the shared GameState player list, by the entity id it is given, so the test registers
- * the character there for the duration and unregisters it afterwards.
+ * requirement check with no flag, with a flag under another id, with a matching flag and with a
+ * zeroed flag. The second test applies and removes an item aura that sets a character flag, next
+ * to an unrelated flag the aura must not touch. That aura finds its character through the shared
+ * GameState player list, by the entity id it is given, so the tests register characters there for
+ * the duration and unregister them afterwards. The third test registers two characters and checks
+ * that only the one whose entity the aura is given gets the flag.
  */
 using Calratec.Entities.Auras;
 using Calratec.GameModels;
@@ -33,6 +35,9 @@
 
         // Without the flag the requirement fails; with value 1 it holds; with 0 it fails again.
         Assert.True(ServerFlagBasedStatsChangeAura.CheckRequirement(null!, args, character));
+        // A flag under another id, even with the checked value, counts the same as no flag at all.
+        character.Flags["rusted_armour"] = new CharacterFlag { Value1 = 1f };
+        Assert.True(ServerFlagBasedStatsChangeAura.CheckRequirement(null!, args, character));
         // Value1 here equals Flag1Requirement, and the expected result is false; Value2 is filled
         // in but no second check is enabled in args.
         character.Flags["rusted_weapon"] = new CharacterFlag { Value1 = 1f, Value2 = 7f };
@@ -56,6 +61,8 @@
             // pair below does not reuse state from the first.
             SetCharacterFlagAura Machinery() => new(AuraDataBase.AuraDataMap["aura:item:strange_machinery"], new ApplyAuraContext());
 
+            // An unrelated flag the character already has; the aura sets and clears only its own.
+            character.Flags["rusted_weapon"] = new CharacterFlag { Value1 = 1f };
             var aura = Machinery();
             aura.OnApply(body);
             Assert.Equal(0.2f, character.Flags["repair_speed_boost"].Value1);
@@ -69,6 +76,7 @@
             aura.OnApply(body);
             aura.RemoveEffect(body);
             Assert.Equal(0.5f, character.Flags["repair_speed_boost"].Value1);
+            Assert.Equal(1f, character.Flags["rusted_weapon"].Value1);
         }
         finally
         {
@@ -77,4 +85,33 @@
             GameState.PlayerCharacters.Remove(85);
         }
     }
+
+    [Fact]
+    public void AnItemsAuraOnlyTouchesTheCharacterWhoseEntityItIsGiven()
+    {
+        var bystander = new PlayerCharacterModel { EntityId = Guid.NewGuid() };
+        var wearer = new PlayerCharacterModel { EntityId = Guid.NewGuid() };
+        var body = new EntitySystem(1).NewEntityWrapper()!;
+        body.Id = wearer.EntityId;
+        // Both characters sit in the shared player list; only the wearer's EntityId matches the
+        // wrapper, so the bystander must not pick up the flag whichever entry the aura meets first.
+        GameState.PlayerCharacters[85] = new ClientPlayerCharacter { Character = bystander };
+        GameState.PlayerCharacters[86] = new ClientPlayerCharacter { Character = wearer };
+        try
+        {
+            var aura = new SetCharacterFlagAura(AuraDataBase.AuraDataMap["aura:item:strange_machinery"], new ApplyAuraContext());
+            aura.OnApply(body);
+            Assert.Equal(0.2f, wearer.Flags["repair_speed_boost"].Value1);
+            Assert.False(bystander.Flags.ContainsKey("repair_speed_boost"));
+            aura.RemoveEffect(body);
+            Assert.False(wearer.Flags.ContainsKey("repair_speed_boost"));
+            Assert.False(bystander.Flags.ContainsKey("repair_speed_boost"));
+        }
+        finally
+        {
+            // Both entries are removed even when an assertion fails, as in the test above.
+            GameState.PlayerCharacters.Remove(85);
+            GameState.PlayerCharacters.Remove(86);
+        }
+    }
 }
